The Cyneza Account component tracks the selected workflow only by its position in the list. When the deployed workflows are reloaded and the server returns them in a different order, or one has been removed, the same index quietly points at a different workflow. Loading a saved definition has the same weakness: names and ids are restored separately, so a dropped id, or a workflow name containing a line break, pushes later names off their workflows. The selection should follow the same workflow across reloads and file loads, and each restored name should stay paired with its own id.

Today SelectedIndex is the only record of what the user picked, and it is a bare position. FetchDeployedWorkflowsAsync clears WorkflowNames and WorkflowIds, rebuilds them from the response, and then only clamps the index: past the end it becomes 0, or -1 when nothing is listed, and -1 becomes 0 when workflows exist. An index that is still in range is kept as it is, whatever now sits at that position. So if the list was w1, w2, w3 with index 1 selected (w2) and w1 has since been deleted, the new list is w2, w3, the index stays 1, and the component now has w3 selected without any sign that the choice moved.

Read has a related alignment problem. It splits the saved names and the saved ids independently, keeps empty names, but filters empty ids. When an empty id sits in the middle, every later id moves up one slot while the names stay put. With saved ids "w1", "", "w3", names "A", "B", "C" and a saved index of 2, the present code ends with ids w1, w3 and names A, B, C; SolveInstance then pairs w3 with B, and SelectedIndex 2 is past the end of the ids.

Write has a quieter source of the same drift. Names come straight from the server and are joined with "\n", so a name like "Alpha\nBeta" for w1 followed by "Gamma" for w2 is saved as three lines. On load the names become Alpha, Beta, Gamma, and w2 is shown as Beta. Nothing on the server side prevents a multi-line name, so this is a real way for a saved file to mislabel workflows.

The fix I want is to remember the selected workflow by its id at the moments the lists get rebuilt, and to put the index back onto that id afterwards. I will add a small read-only SelectedWorkflowId that returns the id at SelectedIndex when the index is in range and null otherwise, and a private RestoreSelection that takes a preferred id, moves SelectedIndex to its position when it is still listed, and otherwise falls back to exactly the clamping the fetch does today. Both FetchDeployedWorkflowsAsync and Read can then share one rule instead of each carrying its own.

I considered storing the selected id in the definition file alongside cyneza_selIdx. That would be tidier in one sense, but it changes what gets written to saved data, and old files would not have it anyway. Since Write writes the ids straight from WorkflowIds, the list SelectedIndex points into, the saved index already identifies the saved id: rawIds[selIdx] is the workflow the user had chosen. So Read can recover the id from the data it already reads, and the stored format stays exactly as it is.

In the fetch, the id has to be captured after the body parses but before the lists are cleared, because the clear is what destroys the information. The existing comment explains that malformed JSON leaves the old lists in place through the catch, and capturing at that point keeps that true: if parsing throws, nothing about the selection changes either. After the per-workflow keys are fetched, the two clamp lines are replaced by a call to RestoreSelection with the captured id. With the w1, w2, w3 example above and w2 selected, the new list w2, w3 puts the index at 0, still on w2. If the selected workflow itself has vanished, the fallback clamps the old index as before, so that case behaves as it does now.

Read needs a real restructure rather than a patch. I will read the raw names into a local list when present, and when the ids item exists, walk the raw ids by position, skip empty ones together with the name at the same position, and fill a missing name with the id. That gives the saved example ids w1, w3 with names A, C, and since rawIds[2] is w3, RestoreSelection sets the index to 1. Filling a missing name with the id matches what SolveInstance already does for an index past the end of WorkflowNames, so the emitted items do not change for that case; only WorkflowNames.Count now equals WorkflowIds.Count, which the drawer, reading WorkflowNames.Count to size the list, benefits from.

The rule that an absent item keeps the current value still has to hold. If the ids item exists but the names item does not, the pairing uses the component's current names as the name source. If only the names item exists, the names are replaced as today and the ids and selection are left alone, because there is no id list to pair against. The selected id is taken from the raw ids using SelectedIndex after the saved index has been read, so a file without cyneza_selIdx uses the component's current index against the saved ids, which is the same index Read would have kept before.

One visible difference on load is that a saved index now gets clamped. A saved index that is past the end of the ids, which previously survived Read unchanged, becomes 0 or -1, and a saved -1 with workflows present becomes 0, the same thing FetchDeployedWorkflowsAsync already does. In practice the fetch never leaves -1 when workflows exist, so a saved -1 with a non-empty list mostly arises from lists filled some other way; I think treating load the same as fetch is right, since an index that points nowhere is never useful to the drawer.

For Write, the narrowest correct change is to replace '\n' in each name with a space before joining. Names are display text only, so flattening a line break costs nothing, and the key, the separator and the layout of the saved string stay the same; older files still load. A lone '\r' is not a separator for Read, so it can be left alone. Ids are not touched: they are identifiers the server hands out, and rewriting them would break the per-workflow key lookups. The WorkflowNames list in memory is not changed either, so SolveInstance still emits the server's name during the session.

The doc comments need mending where they become false. The SelectedIndex comment says FetchDeployedWorkflowsAsync moves it to 0 when out of range; it now first follows the workflow it pointed at. The Read summary says empty names are kept so each name stays beside its id, which was not true when ids were dropped; it now says an empty id is dropped together with its name. The inline comment about each item being read only when present needs the pairing rule added, and the WorkflowNames comment should mention that Read also fills a missing name with the id.

Edge cases worth stating: duplicate ids in a response resolve to the first match through IndexOf, which is as good as any choice; a null or empty preferred id goes straight to the clamp; Logout is untouched and still sets the index to -1 with empty lists, so a later sign-in starts from 0 as before. SelectedIndex keeps its internal setter, so the drawer can still choose a workflow by position, and the next refresh will carry that choice by id.

A test should build a component with ids w1, w2, w3, select index 1, and check that after the list is rebuilt as w2, w3 the index is 0. A Read test should round-trip a writer holding ids "w1\n\nw3", names "A\nB\nC" and index 2, and expect ids w1, w3, names A, C and index 1. A Write test should save a name containing a line break and confirm that loading gives back one name per id with the break turned into a space.

@@ -50,15 +50,23 @@
         internal Dictionary<string, string> WorkflowApiKeys { get; } = new Dictionary<string, string>();
         /// <summary>
         /// Kept parallel to WorkflowIds, so index i of both lists describes the same workflow;
-        /// FetchDeployedWorkflowsAsync stores the id as the name when the server sends none.
+        /// FetchDeployedWorkflowsAsync stores the id as the name when the server sends none, and
+        /// Read fills a missing saved name the same way.
         /// </summary>
         internal List<string> WorkflowNames { get; } = new List<string>();
         internal List<string> WorkflowIds { get; } = new List<string>();
         /// <summary>
-        /// -1 means nothing is selected; FetchDeployedWorkflowsAsync moves it to 0 when it is out
-        /// of range and workflows exist.
+        /// -1 means nothing is selected. When FetchDeployedWorkflowsAsync or Read rebuild the
+        /// lists, it follows the workflow it pointed at; if that workflow is gone it is clamped,
+        /// moving to 0 when it is out of range and workflows exist.
         /// </summary>
         internal int SelectedIndex { get; set; } = -1;
+
+        /// <summary>
+        /// The id at SelectedIndex, or null when nothing valid is selected.
+        /// </summary>
+        internal string SelectedWorkflowId =>
+            SelectedIndex >= 0 && SelectedIndex < WorkflowIds.Count ? WorkflowIds[SelectedIndex] : null;
         /// <summary>
         /// Set true while SignInAsync runs and cleared on each of its exit paths.
         /// </summary>
@@ -244,7 +252,9 @@
                 var json = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
                 using var doc = JsonDocument.Parse(json);
                 // The lists are cleared only after the body parses, so malformed JSON leaves the
-                // old lists in place and reports through the catch below.
+                // old lists in place and reports through the catch below. The selected id is
+                // taken first so the selection can follow that workflow into the new lists.
+                var previousSelectedId = SelectedWorkflowId;
                 WorkflowNames.Clear();
                 WorkflowIds.Clear();
 
@@ -283,15 +293,33 @@
                     await FetchWorkflowApiKeyAsync(workflowId).ConfigureAwait(false);
                 }
 
-                // Keeps the selection valid: with 3 workflows an index of 5 becomes 0 and -1
-                // becomes 0, and with none it becomes -1.
-                if (SelectedIndex >= WorkflowIds.Count) SelectedIndex = WorkflowIds.Count > 0 ? 0 : -1;
-                if (SelectedIndex < 0 && WorkflowIds.Count > 0) SelectedIndex = 0;
+                // Keeps the same workflow selected when it is still listed, wherever it now sits.
+                RestoreSelection(previousSelectedId);
             }
             catch (Exception ex)
             {
                 AuthError = "Failed to load workflows: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Points SelectedIndex at preferredId when that id is still listed, so a reordered or
+        /// shortened list keeps the same workflow selected. Otherwise the index is only clamped:
+        /// with 3 workflows an index of 5 becomes 0 and -1 becomes 0, and with none it becomes -1.
+        /// </summary>
+        private void RestoreSelection(string preferredId)
+        {
+            if (!string.IsNullOrEmpty(preferredId))
+            {
+                var found = WorkflowIds.IndexOf(preferredId);
+                if (found >= 0)
+                {
+                    SelectedIndex = found;
+                    return;
+                }
+            }
+            if (SelectedIndex >= WorkflowIds.Count) SelectedIndex = WorkflowIds.Count > 0 ? 0 : -1;
+            if (SelectedIndex < 0 && WorkflowIds.Count > 0) SelectedIndex = 0;
         }
 
         /// <summary>
@@ -412,30 +440,51 @@
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetInt32("cyneza_selIdx", SelectedIndex);
-            writer.SetString("cyneza_wfNames", string.Join("\n", WorkflowNames));
+            // A name holding a line break would split into two entries on load and push every
+            // later name off its id, so breaks are flattened to spaces in the saved text.
+            writer.SetString("cyneza_wfNames", string.Join("\n", WorkflowNames.Select(n => (n ?? "").Replace('\n', ' '))));
             writer.SetString("cyneza_wfIds", string.Join("\n", WorkflowIds));
             return base.Write(writer);
         }
 
         /// <summary>
-        /// Empty names are kept on load, so each name stays beside its id; empty ids are dropped.
+        /// Names and ids are paired by position: an empty id is dropped together with the name
+        /// beside it, empty names are kept, and a missing name is filled with its id.
         /// </summary>
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             // Each item is read only when present, so a file lacking one keeps the component's
-            // current value for it.
+            // current value for it; saved ids are paired with the saved names, or with the
+            // current names when the file has none.
             if (reader.ItemExists("cyneza_selIdx")) SelectedIndex = reader.GetInt32("cyneza_selIdx");
+            List<string> rawNames = null;
             if (reader.ItemExists("cyneza_wfNames"))
             {
                 var raw = reader.GetString("cyneza_wfNames");
+                rawNames = string.IsNullOrEmpty(raw) ? new List<string>() : raw.Split('\n').ToList();
+            }
+            if (reader.ItemExists("cyneza_wfIds"))
+            {
+                var raw = reader.GetString("cyneza_wfIds");
+                var rawIds = string.IsNullOrEmpty(raw) ? new string[0] : raw.Split('\n');
+                var names = rawNames ?? new List<string>(WorkflowNames);
+                // The saved index refers to the saved positions, so the selected id is read
+                // before empty ids are dropped.
+                var selectedId = SelectedIndex >= 0 && SelectedIndex < rawIds.Length ? rawIds[SelectedIndex] : null;
+                WorkflowIds.Clear();
                 WorkflowNames.Clear();
-                if (!string.IsNullOrEmpty(raw)) WorkflowNames.AddRange(raw.Split('\n'));
-            }
-            if (reader.ItemExists("cyneza_wfIds"))
-            {
-                var raw = reader.GetString("cyneza_wfIds");
-                WorkflowIds.Clear();
-                if (!string.IsNullOrEmpty(raw)) WorkflowIds.AddRange(raw.Split('\n').Where(s => !string.IsNullOrEmpty(s)));
+                for (int i = 0; i < rawIds.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(rawIds[i])) continue;
+                    WorkflowIds.Add(rawIds[i]);
+                    WorkflowNames.Add(i < names.Count ? names[i] : rawIds[i]);
+                }
+                RestoreSelection(selectedId);
+            }
+            else if (rawNames != null)
+            {
+                WorkflowNames.Clear();
+                WorkflowNames.AddRange(rawNames);
             }
             return base.Read(reader);
         }
